Error popups accept only finished text, so each caller that catches an exception has to work its message in by hand, and a wrapped exception then shows only a generic wrapper text. Let callers report an error together with its exception, so users read the real cause. Existing error popups must look the same.

ShowError takes a single string and passes it to Show under the title "ERROR" with an empty footer and an Ok button. Nothing there knows about exceptions, so the text has to be assembled before the call. The program does this unevenly: the settings code joins its own sentence and ex.Message with a dash, while other places hand a bare ex.Message to ShowMessage, which has no title at all. In both styles only the outermost message is used, and for a wrapper that is often the least useful one.

I want an overload of ShowError that takes the message and the exception that caused it. It looks up the text through GetBaseException, puts it in a paragraph of its own after the message, and hands the result to the existing ShowError, so the title, footer and button are still decided in one place. The footer argument of Show is tempting for the detail, but at least one caller of the footer dialog passes a checkbox text there, so I would have to check how the service draws it. The message body is the safer place.

Take the message "Cannot save" and a TargetInvocationException around an IOException whose message is "Disk full". Today a caller joining ex.Message shows the wrapper's sentence about the target of an invocation. With the overload the popup reads "Cannot save", an empty line, then "Disk full". An exception with nothing inside it is its own base, so its own message appears.

If the exception is null or its message is blank, the popup shows the message alone, without trailing empty lines; an error popup should not fail over a missing detail. An AggregateException holding several errors is its own base exception, so its own message is what appears. Calls with one argument still bind to the existing method. A test with a fake dialog service should pin down the wrapped, unwrapped, null and blank cases, and that the title stays "ERROR". The header comment needs a sentence on the new behaviour.

@@ -5,6 +5,9 @@
  * wrappers call Show with a title, message, footer and buttons, and fill any part a wrapper lacks
  * with string.Empty or DialogButtons.Ok. The ShowDialog wrappers also pass a callback that
  * receives DialogOptions, and fill unused footer and button texts with string.Empty.
+ * ShowError can also take the exception behind the error. The message of its innermost exception
+ * then follows the given message as a separate paragraph; the title, footer and button are those
+ * of every other error popup.
  */
 using System;
 using Norvatec.Framework.GameObjects;
@@ -52,6 +55,20 @@
         Dialog (). Show ("ERROR", message, string.Empty, DialogButtons.Ok);
     }
 
+    public static void ShowError (string message, Exception cause)
+    {
+        // The innermost exception is used because wrappers such as TargetInvocationException
+        // carry only a generic text.
+        string detail = cause == null ? string.Empty : cause.GetBaseException ().Message;
+        if (string.IsNullOrWhiteSpace (detail))
+        {
+            ShowError (message);
+            return;
+        }
+
+        ShowError (message + Environment.NewLine + Environment.NewLine + detail);
+    }
+
     public static void ShowMessage (string message)
     {
         Dialog (). Show (string.Empty, message, string.Empty, DialogButtons.Ok);
